When a window refuses to close, nothing says why. `Close()` returns a bare `false` whether a request is already running, `Closing` cancelled, an owned window held things up or a handler threw. A close request from the host is turned down just as quietly, and a `DialogResult` that does not go through simply falls back to `null`. Each refusal should leave an informational line in the standard .NET trace output giving the window's type and title, where the request came from and the reason. Return values, cancellation and the order of events must stay as they are.

A window can decline to close for several reasons, and the present code folds them all into one boolean. `Close()` returns `false` when `_schliesst` is set, and returns the same `false` when `FrageSchliessen` reports a cancel. Inside `FrageSchliessen` the cause is known for a moment and then lost: `OnClosing` may have set `e.Cancel`, `BesesseneBrechenAb` may have returned `true`, or the catch branch may have set the flag. By the time the method returns, only `e.Cancel` is left.

That matters because the value is easy to drop. The system menu entry calls `Close()` and ignores the result, and a cancel button sets `DialogResult` to `false`, where a property setter has no way to answer. In the setter a refused close puts `_dialogErgebnis` back to `null`, so the code that assigned the value sees no sign that it was discarded. A developer facing a window that will not go away has to step through the handlers to find the one responsible.

I want the reason written down at the point where it is still known, not reconstructed afterwards. The obvious alternative is one message where `FrageSchliessen` returns, but there the causes are already merged, and the early exits in `Close()` and `VomHostSchliessen` never reach it. Changing the return type to an enumeration would carry the reason, but `Close()` is public and its boolean is relied upon. `Anwendung.MeldeAusnahme` is not the place either: a cancelled close is normal behaviour, and that route is for exceptions. `System.Diagnostics.Trace` needs no new dependency and its informational level suits an event that is not an error.

The reason alone is not enough, because the same question is put to a window from three directions: from `Close()`, from the host, and from an owner that is closing. I therefore hand the origin into `FrageSchliessen` and on into `BesesseneBrechenAb`, so each line can state it. The setter of `DialogResult` adds a line of its own with the discarded value, after the one that explains the refusal.

Take an owner titled "Editor" with an open owned window titled "Suche", both plain `Window` instances, where the `Closing` handler of "Suche" sets `Cancel`. Today `Close()` on the owner returns `false` and that is all. Afterwards it still returns `false`, but the trace carries two messages: first `Window "Suche" schließt nicht (Anlass: Besitzer): Closing hat abgebrochen.`, then `Window "Editor" schließt nicht (Anlass: Close): das besessene Fenster Window "Suche" gibt nicht frei.` Read in order, they lead from the actual culprit to the window the user was looking at.

A second example is a dialog whose `Closing` handler cancels while `DialogResult` is set to `true`. Now the property ends up `null` without a word. With the change it still ends up `null`, and after the line for the cancelled `Close` comes one with the origin `DialogResult` saying that the value `True` is discarded. If the title is empty, only the type name appears, so no message shows an empty pair of quotes.

The exception path needs some care. The filter on `MeldeAusnahme` decides whether the catch branch runs; only then is the close treated as cancelled, and only then do I write the type of the exception. If the filter declines, the exception travels on as before and no line claims a refusal. The title is passed as a finished message and not as a format string, so braces in it do no harm. It does reach whatever listeners the application has attached, which is worth knowing where titles contain document names, but without it two windows of the same type could not be told apart.

Tests should attach a trace listener and pin one case per cause: a cancelling handler, a second `Close()` from within `Closing`, a host request during a running one, an owned window that refuses, a reported exception, and the discarded dialog result. Each should also assert the outcome next to the message, so that the diagnostics cannot quietly alter it. A close that succeeds should write nothing, and the owned window's line should come before the owner's.

@@ -233,7 +233,8 @@
     /// können es abbrechen.
     /// </summary>
     /// <returns><c>true</c>, wenn das Fenster geschlossen wird; <c>false</c>,
-    /// wenn das Schließen abgebrochen wurde oder schon eine Bitte läuft.</returns>
+    /// wenn das Schließen abgebrochen wurde oder schon eine Bitte läuft; den Grund nennt
+    /// die Ablaufverfolgung.</returns>
     public bool Close() {
         PruefeZugriff();
         if (_geschlossen) {
@@ -241,9 +242,10 @@
         }
         // Während einer laufenden Bitte schließt das Fenster nicht.
         if (_schliesst) {
+            MeldeNichtGeschlossen("Close", "eine Bitte um Schließen läuft schon");
             return false;
         }
-        if (FrageSchliessen()) {
+        if (FrageSchliessen("Close")) {
             return false;
         }
         if (_verbindung is { } verbindung) {
@@ -265,21 +267,43 @@
         Closed?.Invoke(this, e);
     }
 
+    /// <summary>Typ und, falls gesetzt, Titel des Fensters für die Ablaufverfolgung.</summary>
+    private string Kennung {
+        get {
+            string typ = GetType().Name;
+            return Title.Length == 0 ? typ : $"{typ} \"{Title}\"";
+        }
+    }
+
+    /// <summary>
+    /// Schreibt in die Ablaufverfolgung, woher die Bitte um Schließen kam und warum das
+    /// Fenster ihr nicht folgt.
+    /// </summary>
+    private void MeldeNichtGeschlossen(string anlass, string grund) {
+        System.Diagnostics.Trace.TraceInformation(
+            $"{Kennung} schließt nicht (Anlass: {anlass}): {grund}.");
+    }
+
     /// <summary>
     /// Fragt <see cref="Closing"/> und die offenen besessenen Fenster um Freigabe.
     /// Eine Ausnahme im Handler wird gemeldet und bricht das Schließen ab.
-    /// </summary>
-    private bool FrageSchliessen() {
+    /// Jeder Abbruch steht mit Anlass und Grund in der Ablaufverfolgung.
+    /// </summary>
+    private bool FrageSchliessen(string anlass) {
         CancelEventArgs e = new();
         _schliesst = true;
         try {
             OnClosing(e);
-            if (!e.Cancel) {
-                e.Cancel = BesesseneBrechenAb();
+            if (e.Cancel) {
+                MeldeNichtGeschlossen(anlass, "Closing hat abgebrochen");
+            }
+            else {
+                e.Cancel = BesesseneBrechenAb(anlass);
             }
         }
         catch (Exception ex) when (Anwendung.MeldeAusnahme(ex)) {
             e.Cancel = true;
+            MeldeNichtGeschlossen(anlass, $"Ausnahme {ex.GetType().Name} bei der Freigabe");
         }
         finally {
             _schliesst = false;
@@ -303,9 +327,10 @@
         // Läuft schon eine Bitte, bleibt das Fenster offen.
         if (_schliesst) {
             e.Cancel = true;
-            return;
-        }
-        e.Cancel = FrageSchliessen();
+            MeldeNichtGeschlossen("Host", "eine Bitte um Schließen läuft schon");
+            return;
+        }
+        e.Cancel = FrageSchliessen("Host");
     }
 
     /// <summary>
@@ -487,6 +512,7 @@
             }
             _dialogErgebnis = value;
             if (value is not null && !Close()) {
+                MeldeNichtGeschlossen("DialogResult", $"der Wert {value} ist verworfen");
                 _dialogErgebnis = null;
             }
         }
@@ -535,12 +561,14 @@
     /// Fragt jedes offene besessene Fenster um Freigabe: gibt eines nicht frei,
     /// bricht das Schließen ab.
     /// </summary>
-    private bool BesesseneBrechenAb() {
+    private bool BesesseneBrechenAb(string anlass) {
         if (_besessene is null or { Count: 0 }) {
             return false;
         }
         foreach (Window besessen in _besessene.ToArray()) {
-            if (besessen.IstOffen && besessen.FrageSchliessen()) {
+            if (besessen.IstOffen && besessen.FrageSchliessen("Besitzer")) {
+                MeldeNichtGeschlossen(anlass,
+                    $"das besessene Fenster {besessen.Kennung} gibt nicht frei");
                 return true;
             }
         }
